Saving the web content blocker categories deletes what is stored and then inserts the new list. If the insert fails, the user's earlier categories are gone, and a read that lands between the two steps can see an empty list. The stored list of adapters with IPv6 disabled has the same exposure if it is replaced that way. For both lists, a failed save should leave the earlier list in place and still report the original error, and reads, saves and cleans of one list should wait for each other. A stored list that cannot be read must not block a save.

The class describes itself as a façade whose data methods each await one call on a storage component and add nothing. That is fine as long as each call is indivisible, but the comment in SaveWebContentBlockerCategories says this one is not: the category component deletes the stored categories and then inserts the given list. The façade passes the list on and awaits, so whatever happens between those two steps is exposed to everybody else.

Two things go wrong in that window. The first is failure. If the insert throws after the delete has run, the exception reaches the caller, but the earlier categories are no longer stored and nobody holds a copy of them. The second is timing. GetWebContentBlockerCategories goes straight to the component without any coordination, so a read that arrives after the delete and before the insert can come back empty, which looks just like a user who has no categories.

A concrete case: categories A and B are stored and a caller saves C and D. Under the present lines, if the insert fails at once, the caller gets the exception and the store holds nothing. If the insert succeeds but another caller reads partway through, that reader may get an empty list although neither the old state nor the new one is empty. With the new lines the failing save still throws the same exception, but A and B are stored again, and the overlapping reader waits and receives C and D.

I have to be honest about one assumption. The comment gives the order of the two steps but does not say whether the component wraps them in a transaction. Probably it does not, and that should be checked. If it does, the write-back merely stores the same list again after a failure, which is redundant but harmless.

The adapter list has the same shape from here: a getter that returns the whole stored list, a save that takes a whole list, and a clean. UpdateNetworkAdapterConfigurations probably replaces its contents in the same manner, though nothing at this level proves it. Losing that list would be worse than losing categories, because it is the record of which adapters had IPv6 disabled, and presumably something uses it to undo that. So I treat both lists alike.

The most direct cure would be a transaction inside each storage component. I would welcome that, but it means altering two components and relying on how they use the database. The façade already sees every read and write of both lists that passes through it, so it can give the guarantee in one place with only the calls it makes today. I leave the web content blocker settings and the DNS filter settings alone, since I have no comparable evidence that their updates pass through an empty state.

For coordination I use one SemaphoreSlim per list, each admitting a single holder. A lock statement cannot span an await, so a semaphore is the natural fit. Two gates rather than one means that a slow category save does not hold up an adapter read. The repository is registered as a single instance, so everyone who resolves it from the container shares the same pair of gates. Code that talked to the category or adapter component directly would bypass them; that is probably not done, but it is worth a search.

The clean of the adapter list has to take the gate as well. Without it, a clean could run between a failed save and the write-back, and the restored list would then undo the clean. With the gate, the clean runs either before the save starts or after it has completely finished, including any restoration, and both orders are easy to explain.

The shared work goes into a private generic ReplaceList. It takes the gate, copies the stored list, writes the new one, and writes the copy back if the write throws. I copy instead of keeping the returned reference because I don't want to depend on whether a component hands out a list it later clears. The write-back uses the same update call as an ordinary save, so it first deletes any partly inserted items in the category case and leaves only the earlier ones.

Reading before writing introduces a new way to fail, and I don't want a save that works today to start throwing. If the stored list cannot be read, saving a fresh one over it is probably the very thing that repairs the situation. So a failure of that first read is swallowed, the copy stays null, and the write goes ahead. The catch around the write carries a filter on the copy being present, so without one the write's exception simply passes through, as it does now.

The write-back can fail too, for instance when the disk is the cause of the trouble. In that event I ignore the second exception and rethrow the first, because the first one explains what went wrong and is what callers already receive. The store may then still be empty, so this is a strong best effort and not a real transaction. Nor does it help if the process dies between the delete and the insert; only the component could cover that.

The costs are modest. Each save of either list performs one additional read, and overlapping calls on the same list queue, including two reads that could have run side by side. These lists are probably small and rarely touched, so I prefer the simple gate to a reader-writer scheme. Return values are unchanged, and the release sits in a finally block, so an exception cannot leave a list locked.

I deliberately don't dispose the semaphores. Nothing asks them for a wait handle, so there is nothing to free, and disposing them while a call is still running would make its release throw and hide the real outcome. The header comment also needs mending, because it says that every data method awaits a single call and adds no logic. The comment on the category save should also say why the earlier list is put back.

Tests can use fake components. One should hold A and B, make the update clear its store and throw on the first call, and check that the same exception surfaces and that A and B are stored afterwards. Another should pause an update after its delete, start a read, and check that the read completes only once the update does, with the new list. Beyond those, I want a getter that throws followed by a save that succeeds, a write-back that also throws while the first exception is still the one reported, and a clean that waits for a running adapter save. A read after a failed save would confirm that the gate was released.

@@ -1,8 +1,10 @@
 /*
  * Puts one façade over four storage components: web content blocker settings, categories, DNS
- * filter settings, and adapters with IPv6 disabled. Every data method awaits a single call on one
- * of them and adds no logic of its own, so ordering and persistence rules come from those
- * components. The class also owns their disposal: Dispose releases all four, and a flag guards
+ * filter settings, and adapters with IPv6 disabled. Most data methods await a single call on one
+ * of them and add no logic of their own, so ordering and persistence rules come from those
+ * components. The two stored lists, categories and adapters, are the exception: calls on the same
+ * list run one at a time, and a failed save puts the earlier list back before it reports the error.
+ * The class also owns the disposal of the components: Dispose releases all four, and a flag guards
  * against doing it twice.
  */
 namespace Calvelix.Vpn.Infrastructure.Persistence.LiteDb.Repositories.WebContentBlockerRepositories;
@@ -15,6 +17,13 @@
     private readonly IWebContentBlockerCategoryRepository _categoryRepository;
     private readonly IDnsFilterSettingsRepository _dnsSettingsRepository;
     private readonly INetworkAdapterWithIpv6Repository _networkAdapterWithIpv6Repository;
+
+    // One gate per stored list, so that no call sees or changes a list that another call is still
+    // replacing. They are not disposed: no wait handle is ever requested from them, and a call that
+    // is still running during Dispose must be able to release its gate.
+    private readonly SemaphoreSlim _categoryGate = new(1, 1);
+    private readonly SemaphoreSlim _adapterGate = new(1, 1);
+
     /// <summary>
     /// This is set only after all four disposals return. If one of them throws, the flag stays
     /// false, and a later Dispose call repeats every call, including those that already ran.
@@ -76,14 +85,27 @@
 
     public async Task<List<WebContentBlockerCategory>> GetWebContentBlockerCategories()
     {
-        return await _categoryRepository.GetWebContentBlockerCategories();
+        await _categoryGate.WaitAsync();
+        try
+        {
+            return await _categoryRepository.GetWebContentBlockerCategories();
+        }
+        finally
+        {
+            _categoryGate.Release();
+        }
     }
 
     public async Task SaveWebContentBlockerCategories(List<WebContentBlockerCategory> categories)
     {
         // The category component deletes the stored categories and then inserts this list, so the
-        // result is exactly the given list.
-        await _categoryRepository.UpdateWebContentBlockerCategories(categories);
+        // result is exactly the given list. A failure between the two steps would lose the stored
+        // categories, so ReplaceList puts them back in that case.
+        await ReplaceList(
+            _categoryGate,
+            categories,
+            () => _categoryRepository.GetWebContentBlockerCategories(),
+            items => _categoryRepository.UpdateWebContentBlockerCategories(items));
     }
 
     public async Task<DnsFilterSettingsData?> GetDnsFilterSettings()
@@ -124,21 +146,88 @@
     public async Task<List<NetworkAdapterWithIpv6Data>> GetAdaptersWithDisabledIpv6()
     {
         // Returns the whole stored list, and any filtering is left to the caller.
-        return await _networkAdapterWithIpv6Repository.GetNetworkAdapterConfigurations();
+        await _adapterGate.WaitAsync();
+        try
+        {
+            return await _networkAdapterWithIpv6Repository.GetNetworkAdapterConfigurations();
+        }
+        finally
+        {
+            _adapterGate.Release();
+        }
     }
 
     public async Task SaveAdaptersWithDisabledIpv6(List<NetworkAdapterWithIpv6Data> adapters)
     {
-        await _networkAdapterWithIpv6Repository.UpdateNetworkAdapterConfigurations(adapters);
+        await ReplaceList(
+            _adapterGate,
+            adapters,
+            () => _networkAdapterWithIpv6Repository.GetNetworkAdapterConfigurations(),
+            items => _networkAdapterWithIpv6Repository.UpdateNetworkAdapterConfigurations(items));
     }
 
     public async Task CleanAllAdaptersWithDisabledIpv6()
     {
-        await _networkAdapterWithIpv6Repository.CleanAllNetworkAdapterConfigurations();
+        await _adapterGate.WaitAsync();
+        try
+        {
+            await _networkAdapterWithIpv6Repository.CleanAllNetworkAdapterConfigurations();
+        }
+        finally
+        {
+            _adapterGate.Release();
+        }
     }
 
     public async Task SaveWebContentBlockerProtectionState(bool isProtected)
     {
         await _settingsRepository.UpdateDeviceProtection(isProtected);
     }
+
+    /// <summary>
+    /// Replaces a stored list while holding its gate. If the write fails, the earlier list is
+    /// written back, and the caller still gets the exception of the failed write.
+    /// </summary>
+    private static async Task ReplaceList<T>(
+        SemaphoreSlim gate,
+        List<T> items,
+        Func<Task<List<T>>> read,
+        Func<List<T>, Task> write)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            List<T>? previous = null;
+            try
+            {
+                previous = new List<T>(await read());
+            }
+            catch
+            {
+                // An unreadable list must not block the save; there is just nothing to put back.
+            }
+
+            try
+            {
+                await write(items);
+            }
+            catch when (previous != null)
+            {
+                try
+                {
+                    await write(previous);
+                }
+                catch
+                {
+                    // The first failure is the one that the caller needs to see.
+                }
+
+                throw;
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
